When a test that starts the program fails, the failure says too little to act on. If one of the program's handlers throws and the test then waits in vain, only the bare failed wait is shown; the recorded unhandled error is never mentioned. A timed-out load does not say which files are outstanding, and a load that came back with an error shows only that the content has the wrong type. Make these failures tell their cause: the program's errors, the files served, what arrived and what did not. Every existing check must stay as strict as it is.

The weakest point is the end of `Run`. The app's `UnhandledException` handler adds each exception to `Errors`, but that list is only looked at after `test(app)` returns. If the test itself throws, control leaves before `Xunit.Assert.Empty(app.Errors)` and whatever was recorded is lost. That is the very case where the record matters, because a handler that breaks on the dispatcher is a likely reason for a wait further on never being satisfied.

Take a handler that throws a `FormatException` with the text "handler broke" while a test waits for a condition with a limit of 5000. Today `RunUntil` gives false, `Assert.True` fails on a bare boolean, and the reader learns that true was expected and false was found. The `FormatException` sits in `app.Errors` and nobody sees it. I want the same run to report one unhandled error, the exception in full, and the original failed assertion beside it.

So I put a catch around `test(app)` with the filter `app.Errors.Count > 0`. When there is something to tell, it throws an `InvalidOperationException` whose message is the report and whose inner exception is the failure. The original exception therefore keeps its type, text and stack. When the list is empty the filter does not match and the failure leaves `Run` exactly as it was thrown, so ordinary failed assertions look no different from today.

The outer exception type does change when errors were recorded, and that is the one difference a caller could notice. The denominations tests also go through `Probe.App.Run`, with a lambda taking the app, so the signature stays put and a passing test there behaves as before. A caller that catches a specific exception type out of `Run` would be affected, but only when the program also had an unhandled error; I think that is improbable in tests and still worth a quick search.

For a test that finishes normally while the list is not empty, the run must still fail. I replace the empty-collection assertion by one on `Errors.Count == 0` with the report as its message. It is the same condition, so nothing is loosened, and I no longer depend on how the assertion library chooses to print a collection of exceptions, which probably shortens them. Printing each exception through its own string form gives the type, the message, the inner exceptions and the stack, and the stack is what points at the handler that threw.

The report also names the files served. The folder is deleted in the `finally` of `Run`, so after a failure there is nothing left on disk to inspect, and a mistyped path is a plausible cause of a load error. `files` is already at hand there, so its paths go into the message at no cost. I considered writing all this to the console instead, but a test runner may separate or drop such output, whereas the exception message always travels with the failed test.

The content test has the same lack one level down. It waits for `loaded.Count == 5`, and on a timeout it does not say which of the five is absent. I give it the list of awaited names, take the count from that list, and have the message name the outstanding ones together with what did arrive. If only the sound fails to come, the present line reports a false condition; the new one says "Not loaded within 5 s: ding.wav" and then lists the other four with the type of their content, or "no content" and the error for the missing file.

That message has to describe the state after the wait, not before it. C# evaluates arguments from left to right, so in a call with the wait as first argument and the text as second, the text is built once the dispatcher has finished running. No delegate for a deferred message is needed. The text is built on success too, which costs a few string joins and has no effect on the checks.

Then come the type assertions. If the picture cannot be decoded, `Assert.IsType<BitmapImage>` on a null `Content` complains about the type, although the event arguments carry an `Error`; the test itself relies on that property for the missing file. A small generic helper looks the name up, demands exactly the given type as `IsType` does, and puts the error into the message. I compare `GetType()` with `typeof(T)` rather than using `is`, since `is` would let a derived type through. A name that never arrived now fails with the list of names that did, instead of a dictionary lookup exception.

The three `Load` calls joined by `&&` are one boolean, so a refusal does not tell which call refused. Three assertions keep the order, and they also keep the short circuit: the first refusal throws and the later calls are not made. Each just says which file it was about.

For the localized strings the wait ends when "Hello" is translated. On a timeout I list all three texts the test asks for with their current values, plus the culture name. If every text comes back as itself, the file probably never arrived; if the one with the escaped quotes is translated and "Hello" is not, the file came and its reading is at fault. Those are two different searches, and today's message cannot separate them.

A test should pin down the three outcomes of `Run`, because a reporting path that only runs on failure can rot unnoticed. `Errors` is public, so a test can add an exception to it without depending on how the dispatcher passes one on. With an error and a failure, the message holds the error text and the served path, and the inner exception is the same failure object. With an error alone the run still fails and tells the same two things. With a failure alone, that very exception object comes out.

@@ -29,6 +29,17 @@
             UnhandledException += (s, e) => Errors.Add(e.ExceptionObject);
         }
 
+        /// <summary>For a failure message: the files the program was served and its unhandled errors, each in full.</summary>
+        string ErrorReport(IEnumerable<string> served)
+        {
+            var report = new StringBuilder("Unhandled errors in the program: " + Errors.Count);
+            report.AppendLine().Append("Files served: " + string.Join(", ", served));
+            // In full: the stack tells which handler threw, the inner exceptions why.
+            for (int i = 0; i < Errors.Count; i++)
+                report.AppendLine().Append("[" + (i + 1) + "] " + Errors[i]);
+            return report.ToString();
+        }
+
         // mivaVel keeps the first start's server address, so every test serves on this port.
         const int Port = 12391;
 
@@ -44,8 +55,17 @@
                     var app = new App();
                     Silverlight.Hosting.PluginHost.Start(app, new Uri("http://localhost:" + Port + "/Plugins/Probe/Probe.xap"),
                         new Dictionary<string, string> { { "width", "1024" }, { "height", "768" } }, 1024, 768);
-                    test(app);
-                    Xunit.Assert.Empty(app.Errors);
+                    var served = files.Select(f => f.Path);
+                    try
+                    {
+                        test(app);
+                    }
+                    catch (Exception failure) when (app.Errors.Count > 0)
+                    {
+                        // A broken handler is often why a test then waits in vain: tell its error beside the failure.
+                        throw new InvalidOperationException(app.ErrorReport(served), failure);
+                    }
+                    Xunit.Assert.True(app.Errors.Count == 0, app.ErrorReport(served));
                 }
             }
             finally
@@ -64,6 +84,22 @@
     {
         static Dictionary<string, string> Init(params string[] pairs)
             => Enumerable.Range(0, pairs.Length / 2).ToDictionary(i => pairs[2 * i], i => pairs[2 * i + 1]);
+
+        // What a load brought, for a failure message: the type of its content and the error it carries.
+        static string Outcome(ContentEventArgs e)
+            => (e.Content == null ? "no content" : e.Content.GetType().Name) + (e.Error == null ? "" : ", error: " + e.Error);
+
+        static string Outcomes(Dictionary<string, ContentEventArgs> loaded)
+            => loaded.Count == 0 ? "nothing" : string.Join("; ", loaded.Select(l => l.Key + " (" + Outcome(l.Value) + ")"));
+
+        // The content loaded under the name, of exactly this type; a failure tells what came instead.
+        static T Loaded<T>(Dictionary<string, ContentEventArgs> loaded, string name)
+        {
+            Assert.True(loaded.TryGetValue(name, out ContentEventArgs e), "Nothing loaded as " + name + "; loaded: " + Outcomes(loaded));
+            Assert.True(e.Content != null && e.Content.GetType() == typeof(T),
+                name + ": expected " + typeof(T).Name + ", loaded: " + Outcome(e));
+            return (T)e.Content;
+        }
 
         // Items are counter-scaled by the recovery, so they keep their shape on any screen.
         static void Fits(ScaleTransform t, double scaleX, double scaleY, double recoverX, double recoverY)
@@ -133,6 +169,30 @@
         }
 
         [Fact]
+        public void AFailedRunTellsTheProgramsErrorsAndTheFilesServed()
+        {
+            const string path = "saved/Probe/note.txt";
+            var failure = new TimeoutException("waited in vain");
+            void Run(Action<Probe.App> test) => Probe.App.Run(test, (path, Files.Text("note")));
+
+            var both = Assert.Throws<InvalidOperationException>(() => Run(app =>
+            {
+                app.Errors.Add(new FormatException("handler broke"));
+                throw failure;
+            }));
+            Assert.Same(failure, both.InnerException);
+            // The error alone fails the run too.
+            var alone = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(app => app.Errors.Add(new FormatException("handler broke"))));
+            foreach (string message in new[] { both.Message, alone.Message })
+            {
+                Assert.Contains("handler broke", message);
+                Assert.Contains(path, message);
+            }
+            // Without such an error the failure comes out as it was thrown.
+            Assert.Same(failure, Assert.Throws<TimeoutException>(() => Run(app => throw failure)));
+        }
+
+        [Fact]
         public void LocalizedStringsComeFromTheTableServerForTheTableLocale()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -144,7 +204,10 @@
                     TableManager.Initialize(app.Main, app.Layout);
                     Assert.Equal("Hello", TableManager.GetLocalizedString("Hello"));
                     TableManager.BuildLocalizedStrings();
-                    Assert.True(Deployment.Current.Dispatcher.RunUntil(() => TableManager.GetLocalizedString("Hello") != "Hello", 5000));
+                    string[] texts = { "Hello", "Say \"yes\"", "Goodbye" };
+                    Assert.True(Deployment.Current.Dispatcher.RunUntil(() => TableManager.GetLocalizedString("Hello") != "Hello", 5000),
+                        "\"Hello\" has no translation for " + CultureInfo.CurrentCulture.Name + " after 5 s; got: "
+                        + string.Join(", ", texts.Select(t => t + " -> " + TableManager.GetLocalizedString(t))));
                     // No fr-CA folder: the language's folder comes before the default en.
                     Assert.Equal("Bonjour", TableManager.GetLocalizedString("Hello"));
                     Assert.Equal("Dites \"oui\"", TableManager.GetLocalizedString("Say \"yes\""));
@@ -167,7 +230,9 @@
                 var loaded = new Dictionary<string, ContentEventArgs>();
                 var manager = new ContentManager();
                 manager.Loaded += (s, e) => loaded[e.ContentFileName] = e;
-                Assert.True(manager.LoadImage("cat.png") && manager.LoadSound("ding.wav") && manager.LoadXml("config.xml"));
+                Assert.True(manager.LoadImage("cat.png"), "LoadImage refused cat.png");
+                Assert.True(manager.LoadSound("ding.wav"), "LoadSound refused ding.wav");
+                Assert.True(manager.LoadXml("config.xml"), "LoadXml refused config.xml");
                 // Each Deserialize on its own manager, as callers do; its result carries no file name.
                 foreach (string file in new[] { "config.xml", "missing.xml" })
                 {
@@ -175,17 +240,19 @@
                     reader.Loaded += (s, e) => loaded["object from " + file] = e;
                     reader.Deserialize(typeof(Probe.Settings), file);
                 }
-                Assert.True(Deployment.Current.Dispatcher.RunUntil(() => loaded.Count == 5, 5000));
+                string[] awaited = { "cat.png", "ding.wav", "config.xml", "object from config.xml", "object from missing.xml" };
+                Assert.True(Deployment.Current.Dispatcher.RunUntil(() => loaded.Count == awaited.Length, 5000),
+                    "Not loaded within 5 s: " + string.Join(", ", awaited.Except(loaded.Keys)) + "; loaded: " + Outcomes(loaded));
                 Deployment.Current.Dispatcher.Run(50);
 
-                var image = Assert.IsType<BitmapImage>(loaded["cat.png"].Content);
+                var image = Loaded<BitmapImage>(loaded, "cat.png");
                 Assert.Equal((64, 32), (image.PixelWidth, image.PixelHeight));
                 // The sound is ready to play, and loading did not start it.
-                var sound = Assert.IsType<MediaElement>(loaded["ding.wav"].Content);
+                var sound = Loaded<MediaElement>(loaded, "ding.wav");
                 Assert.Equal(TimeSpan.FromMilliseconds(500), sound.NaturalDuration.TimeSpan);
                 Assert.Equal(MediaElementState.Stopped, sound.CurrentState);
-                Assert.Equal("Coins", Assert.IsType<XDocument>(loaded["config.xml"].Content).Root.Element("Title").Value);
-                var read = Assert.IsType<Probe.Settings>(loaded["object from config.xml"].Content);
+                Assert.Equal("Coins", Loaded<XDocument>(loaded, "config.xml").Root.Element("Title").Value);
+                var read = Loaded<Probe.Settings>(loaded, "object from config.xml");
                 Assert.Equal(("Coins", 3), (read.Title, read.Rounds));
                 Assert.Null(loaded["object from missing.xml"].Content);
                 Assert.NotNull(loaded["object from missing.xml"].Error);
